Several storage calls write many rows for one request: storing an object together with its file rows, updating people or organisation units, and adding or deleting a list of notifications. If one row fails partway, the rows before it stay in the local file, so an object can be saved without its files, or only half the people refreshed. Each of these calls should be all-or-nothing: either every row is kept or the storage is as it was before. When the caller already has a transaction open, the call should stay part of it, as today, and the original error should still reach the caller.

Five methods here share one shape: they take the lock, create an updater, inserter or deletor, and loop over a sequence, writing one row per item. UpdatePeople, UpdateOrganisationUnits, AddNotifications and DeleteNotifications do exactly that, and UpdateObject writes the object row first and then one row per file across all snapshots. The lock makes each loop exclusive against other calls on the same instance, but nothing in these loops ties the rows together as far as the database is concerned.

SQLite commits each statement by itself unless a transaction is open. None of the five methods opens one around its loop, so every row that goes through is probably durable the moment its command finishes. When a later item throws, the exception leaves the foreach, the updater is disposed, the lock is released, and the earlier rows stay in the file. The caller gets an error but no way to know how far the loop got.

UpdateObject is where this hurts most. Its summary says the file rows are what GetFileIds reads. If obj.AllSnapshots() throws, or the first fileUpdater.Update fails, the object row is already written and the file rows are absent. The object then looks properly cached while its files are missing from the listing. Code that relies on that listing has nothing to tell it that the record is incomplete.

A concrete case for UpdatePeople: three persons are passed and the third update throws. Under the present lines the first two are written and stay, the third is not, and the exception propagates. Under the new lines the same three go in, the same exception comes out, and none of the three writes survives, because the transaction around the loop is disposed without having been committed. With three good persons the result is the same either way: all three are stored.

The natural tool is already in the class. BeginTransaction starts a transaction on the shared connection, so a caller can in principle wrap any of these calls. Leaving it to callers means each one must remember to do so for a request that looks like a single operation from the outside. The guarantee belongs with the method that decides to split one request into many rows, so I put it there.

I cannot simply start a transaction unconditionally, though. The comment in BeginTransaction is explicit that, until the caller ends its transaction, every command on the shared connection runs inside it, from any caller. If UpdatePeople opens another on top, the outcome hangs on how the provider treats nesting, and an inner rollback may well take the caller's own work with it. So the code has to find out first whether a transaction is already open.

SQLiteConnection answers that with its AutoCommit property, which is false while a transaction is open on the connection. The alternative is a flag of my own, set in BeginTransaction and cleared when the transaction ends, but the end happens through the SqliteTransaction wrapper that is handed out, so the flag needs a callback from there. Asking the connection is simpler, and it cannot drift from the real state when SQLite itself abandons a transaction after a serious error.

The logic goes into one private method, WriteAtomically, which takes an Action. It acquires the lock, and if AutoCommit is off it just runs the action, so the rows join the open transaction. Otherwise it begins a transaction, runs the action and commits. Disposing an uncommitted SQLiteTransaction rolls it back, so the using block covers the failure path without a catch, and the original exception passes through untouched.

I considered returning an optional transaction from a helper and having each method commit it at the end of its own block. That moves fewer lines, but every method then has to remember the commit, and forgetting it silently discards a successful write. With the delegate, the commit sits in one place and a method cannot get it wrong. It also means the updaters are disposed inside the action, so no command object outlives its loop by the time Commit runs.

The second example is a call made while the caller holds a transaction from BeginTransaction. Say two notification ids go to DeleteNotifications and the second delete throws. Today the first delete is pending in the caller's transaction and the caller chooses to commit or roll back. Under the new lines AutoCommit is false, the action runs directly, and exactly the same thing happens. A savepoint would make the inner call atomic too, but it changes what a caller sees inside its own transaction, and I see no need for that.

Locking stays sound. The check, the begin, the loop and the commit all happen in one hold of _lock, and BeginTransaction takes the same lock, so no other thread can start a transaction between the check and the begin. Monitor is re-entrant, so if enumerating the sequence calls back into the storage on the same thread, it gets through, finds AutoCommit off, and its writes become part of the surrounding unit.

The sequences stay lazily enumerated, as now, which means a slow one keeps the transaction open as well as the lock. That matters only to another connection on the same file; the program does open a short-lived LocalStorage to read the current person, so a second connection is possible. The transaction lasts no longer than the lock hold, so I accept that. An empty sequence now begins and commits an empty transaction, which still writes no rows. On the other side, a long list needs one commit instead of many, which should reduce disk work.

I leave alone the methods that hand everything to a single updater call or touch a single row. Whether a class that receives a whole list guards it internally is that class's concern and still has to be checked there. No signatures, stored rows or write order change: the object row still precedes its file rows, and the notifications still go in one by one in the order given. The comments on the object method and at the top of the file get a sentence each, so the guarantee is stated where people look.

Tests should pin down the failure paths. One passes UpdatePeople a sequence that yields two persons and then throws, and checks that the exception arrives and LoadPeople returns what it returned before. Another uses an object whose AllSnapshots throws and checks that LoadObject still gives null for its id. A third opens a transaction, calls AddNotifications successfully, rolls back and expects no new notifications, which proves the call joins rather than commits. A last one runs a normal write straight after a failed one, showing that no transaction is left open.

@@ -4,7 +4,8 @@
  * it before the lock is released. Rows come back as D* transfer objects and are mostly wrapped in
  * the N* classes. Every list is built with ToList inside the lock, so callers never enumerate a
  * query after its command or the lock is gone. Selectors with async methods are waited on
- * synchronously while the lock is held.
+ * synchronously while the lock is held. The methods that write row by row in a loop go through
+ * WriteAtomically, which takes the lock for them and keeps either all of their rows or none.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +103,23 @@
 
         /// <summary>
         /// Stores the object and lists the files of all its snapshots under its id and type, which
-        /// GetFileIds reads.
+        /// GetFileIds reads. The object is never left stored with only part of its files listed.
         /// </summary>
         public void UpdateObject(INObject obj)
         {
-            lock (_lock)
-            using (var updater = new ObjectUpdater(_connection))
-            using (var fileUpdater = new FileUpdater(_connection))
-            {
-                // The object row is written before its file rows, all under one lock hold.
-                updater.Update(obj);
-                // Files are gathered from every snapshot, not just the current one, each tagged
-                // with the object's id and type id.
-                foreach (var file in obj.AllSnapshots().SelectMany(s => s.Files))
-                    fileUpdater.Update(file.Id, obj.Id, obj.TypeId);
-            }
+            WriteAtomically(() =>
+            {
+                using (var updater = new ObjectUpdater(_connection))
+                using (var fileUpdater = new FileUpdater(_connection))
+                {
+                    // The object row is written before its file rows, all under one lock hold.
+                    updater.Update(obj);
+                    // Files are gathered from every snapshot, not just the current one, each tagged
+                    // with the object's id and type id.
+                    foreach (var file in obj.AllSnapshots().SelectMany(s => s.Files))
+                        fileUpdater.Update(file.Id, obj.Id, obj.TypeId);
+                }
+            });
         }
 
         public INHistoryItem LoadHistoryItem(Guid id)
@@ -231,14 +234,16 @@
 
         public void UpdatePeople(IEnumerable<INPerson> people)
         {
-            lock (_lock)
-            using (var updater = new PersonUpdater(_connection))
-            {
-                // All people go through one updater within one lock hold, so no other call on this
-                // storage interleaves with them.
-                foreach (var person in people)
-                    updater.Update(person);
-            }
+            WriteAtomically(() =>
+            {
+                using (var updater = new PersonUpdater(_connection))
+                {
+                    // All people go through one updater within one lock hold, so no other call on
+                    // this storage interleaves with them.
+                    foreach (var person in people)
+                        updater.Update(person);
+                }
+            });
         }
 
         public IReadOnlyList<INPerson> LoadPeople()
@@ -275,12 +280,14 @@
 
         public void UpdateOrganisationUnits(IEnumerable<INOrganisationUnit> organisationUnits)
         {
-            lock (_lock)
-            using (var updater = new OrganisationUnitUpdater(_connection))
-            {
-                foreach (var unit in organisationUnits)
-                    updater.Update(unit);
-            }
+            WriteAtomically(() =>
+            {
+                using (var updater = new OrganisationUnitUpdater(_connection))
+                {
+                    foreach (var unit in organisationUnits)
+                        updater.Update(unit);
+                }
+            });
         }
 
         public IEnumerable<INNotification> GetAllNotifications()
@@ -292,24 +299,28 @@
 
         public void AddNotifications(IEnumerable<INNotification> notifications)
         {
-            lock (_lock)
-            using (var inserter = new NotificationInserter(_connection))
-            {
-                // Inserted one by one through a single inserter; an empty sequence writes nothing.
-                foreach (var notification in notifications)
-                    inserter.Insert(notification);
-            }
+            WriteAtomically(() =>
+            {
+                using (var inserter = new NotificationInserter(_connection))
+                {
+                    // Inserted one by one through a single inserter; an empty sequence writes nothing.
+                    foreach (var notification in notifications)
+                        inserter.Insert(notification);
+                }
+            });
         }
 
         public void DeleteNotifications(IEnumerable<Guid> ids)
         {
-            lock (_lock)
-            using (var deletor = new NotificationDeletor(_connection))
-            {
-                // One delete per id, all within one lock hold.
-                foreach (var id in ids)
-                    deletor.Delete(id);
-            }
+            WriteAtomically(() =>
+            {
+                using (var deletor = new NotificationDeletor(_connection))
+                {
+                    // One delete per id, all within one lock hold.
+                    foreach (var id in ids)
+                        deletor.Delete(id);
+                }
+            });
         }
 
         public void DeleteAllNotifications()
@@ -444,6 +455,32 @@
                 return new SqliteTransaction(_connection.BeginTransaction());
         }
 
+        /// <summary>
+        /// Runs a write of several rows under the lock so that either all of them are stored or
+        /// none. Inside a transaction that is already open the rows simply become part of it.
+        /// </summary>
+        private void WriteAtomically(Action write)
+        {
+            lock (_lock)
+            {
+                // AutoCommit is off while a transaction is open on the connection. Whoever opened
+                // it decides whether the rows stay, so no second transaction is started here.
+                if (!_connection.AutoCommit)
+                {
+                    write();
+                    return;
+                }
+
+                // Disposing an uncommitted transaction rolls it back, so an exception from the
+                // write leaves none of its rows behind.
+                using (var transaction = _connection.BeginTransaction())
+                {
+                    write();
+                    transaction.Commit();
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Taking the lock makes disposal wait for any call already running.
